The AI tests mostly look at the reply to a call and seldom at what the call leaves behind. Nothing shows that trying a key for all three providers keeps none of them, that a refused or repeated analysis leaves the fields alone, that a label the user chose survives analysis, or that a normalization preview leaves the document untouched. Applying only some of the suggestions is not covered either. Please extend the tests so that the stored keys, preference, fields and document text are checked after these steps, keeping every present check.

These tests exercise calls that either change something for the user or must not. The present lines are good at the first half: a key is stored, an analysis adds fields, a normalization writes markers. They are weak at the second half. A refusal is usually compared by status code alone, and a preview is judged by what it returns. A side effect in the wrong place can therefore slip through while every assertion holds.

The connection test is the clearest case. It posts to ai-test with a key "k" for OpenAI, Gemini and Claude, and each reply must have success true. The next call, for Claude without a key, expects 422, which does show that Claude's key is not kept. It says nothing about the other two. If ai-test kept the tried key for OpenAI and Gemini only, all the present lines would still pass.

With the new check, the set of stored keys is read straight after that loop and has to be empty. In the same faulty case the set would be Gemini and OpenAI, and the test fails there, at the step that causes it. After the refused Gemini call I read the set again and expect only Claude, because that is the one key the test stores on purpose. This also shows that a provider's refusal does not cost the user a stored key.

To make such checks short I want one helper that turns the three flags of the integrations reply into a list of provider names. The alternative is to repeat three GetProperty lines at every step, and the end of the key test shows where that leads: it reads only the Gemini and OpenAI flags and leaves Claude out. A list compared as a whole cannot forget a provider. The helper lists them in alphabetical order, so the expected values are easy to write.

In the key test, the state between the two deletions matters as well. The OpenAI key is deleted, an unknown provider is refused with 422, and then the Gemini key is deleted. I check in between that exactly Gemini remains. That one comparison covers both the deletion being limited to its provider and the refusal deleting nothing. The two final flag checks become a check that the whole set is empty, which contains both of them and adds Claude.

The general ai-key route deserves the same cycle for each provider, so I add a theory with three rows. It stores "first", then "second", and expects one provider in the list. It then deletes once, expects nothing, and deletes again expecting 404. Storing twice is the interesting part: if a second row were kept beside the first, one deletion might leave a key behind. The 404 on this route is what I probably should expect, since the test treats deletion of a missing key as an error on the Gemini route, but it has to be confirmed when the tests run.

The preference test refuses gpt-4o under Claude and finds the earlier model still set. It never moves the preference to another provider, so an implementation that could only ever hold the first choice would pass. I store an OpenAI key, check that the mirrored mistake, claude-sonnet-4-6 under OpenAI, gives 422, and then save gpt-4o under OpenAI. The preferred model must then read gpt-4o. Storing the key first matters, because otherwise the 422 could come from a missing key and not from the wrong pairing.

For analysis there are two gaps. The first is the refusal without a key: mode 3 gives 422, and nobody looks at the fields. The document there holds only a dotted blank and no marker, so the field list should be empty, and I assert that. I choose this template because no marker in it could supply a field by another path.

The second gap is repetition. Running the same analysis again is an ordinary thing for a user to do, and a fault there would show as a duplicate or a changed label. Labels builds a dictionary from the fields, so a repeated key throws by itself. Comparing the dictionary before and after also catches an extra field or an altered label. For the template in mode 4, the first run gives ho_va_ten, ngay_sinh and so_hd, and the second must give the same three with the same labels.

I do not assert an exact set of keys for the mode 3 template. The present line only looks up ho_va_ten, and the suggestions for that document may include more than that one. Comparing the first result with the second pins down what I care about without a guess at how many suggestions come back. In the new label test I check for ngay_sinh in the same spirit, as proof that the analysis really ran.

The comment about mode 4 says the AI label replaces one that is still the raw key. The other side of that rule is that a chosen label stays, and these lines never try it. I create ho_va_ten with the label "Tên khách hàng" and analyze in modes 3 and 4. The suggested label would be "Họ và tên", so an overwrite is plain to see. The document has no marker for the field, so creating it by hand should not collide with anything the upload does. That mode 3 follows the same rule is my inference, and it is worth pinning down.

In the normalization test, the preview is followed at once by the comparison of codes and then the apply step. Suppose the preview itself wrote {ngaySinh} into the file but created no fields. The final text would be the same and fieldsCreated could still be 2, so the present lines may well pass. With the new check, the text read after the preview must still contain "Ngày sinh: __________", and the only field must be ho_va_ten. The fault then fails before apply has a chance to hide it.

After apply, a count of 2 does not tell which fields exist. I add the keys ho_va_ten, ngaySinh and noiSinh, and the label "Nơi sinh" for the last, which is the text within the brackets. Beyond that, a user may take only part of what is suggested. A new test has a dotted name and a bracketed birthplace, and sends back only noiSinh. It expects one created field, the line "Nơi sinh: {noiSinh}", and the dots after "Họ và tên: " unchanged.

Two tests now need a preview, so its projection moves into a helper with a small record in place of the anonymous type. I keep the record's members in lower camel case, exactly as the anonymous members are spelled, so that what goes back to apply-normalization has the same names whatever serializer options PostJson uses. Reading the downloaded text gets a helper too. The existing download stays as it is, because the check of the bold run needs the bytes themselves.

@@ -45,6 +45,37 @@
     private static async Task<Dictionary<string, string>> Labels(HttpClient client, string templateId)
         => (await client.GetJson($"/api/Templates/{templateId}/fields")).EnumerateArray()
             .ToDictionary(f => f.GetProperty("fieldKey").GetString()!, f => f.GetProperty("defaultLabel").GetString()!);
+
+    /// <summary>
+    /// The providers reported as having a stored key, in alphabetical order, so that a test compares
+    /// the whole set and not single flags.
+    /// </summary>
+    private static async Task<IEnumerable<string>> StoredKeys(HttpClient client)
+    {
+        var json = await client.GetJson("/api/Integrations");
+        return new (string Provider, string Flag)[] { ("Claude", "hasClaudeKey"), ("Gemini", "hasGeminiKey"), ("OpenAI", "hasOpenAiKey") }
+            .Where(k => json.GetProperty(k.Flag).GetBoolean()).Select(k => k.Provider);
+    }
+
+    /// <summary>
+    /// One suggestion of the preview. The members are spelled as in the JSON, because the same
+    /// objects are sent back to apply-normalization.
+    /// </summary>
+    private sealed record Mapping(string? originalText, string? fieldCode, string? label, string? fieldType);
+
+    private static async Task<List<Mapping>> Preview(HttpClient client, string templateId, string fileId)
+        => (await client.PostJson($"/api/Templates/{templateId}/files/{fileId}/normalize-preview", new { }))
+            .GetProperty("mappings").EnumerateArray().Select(m => new Mapping(
+                m.GetProperty("originalText").GetString(),
+                m.GetProperty("fieldCode").GetString(),
+                m.GetProperty("label").GetString(),
+                m.GetProperty("fieldType").GetString())).ToList();
+
+    /// <summary>
+    /// The text of the file as it is stored now, one line per paragraph.
+    /// </summary>
+    private static async Task<string> DownloadText(HttpClient client, string templateId, string fileId)
+        => TestDocs.Text(await client.GetByteArrayAsync($"/api/Templates/{templateId}/files/{fileId}/download"));
 
     /// <summary>
     /// Gives the status code without asserting success, so refusals such as 404 and 422 can be
@@ -77,10 +108,28 @@
         Assert.Equal(204, await Status(client.DeleteAsync("/api/Integrations/ai-key?provider=OpenAI")));
         // An unknown provider is refused with 422 on delete as well.
         Assert.Equal(422, await Status(client.DeleteAsync("/api/Integrations/ai-key?provider=Mistral")));
+        // Only the OpenAI key is gone; neither delete touched the Gemini key.
+        Assert.Equal(["Gemini"], await StoredKeys(client));
         Assert.Equal(204, await Status(client.DeleteAsync("/api/Integrations/gemini-key")));
-        json = await client.GetJson("/api/Integrations");
-        Assert.False(json.GetProperty("hasGeminiKey").GetBoolean());
-        Assert.False(json.GetProperty("hasOpenAiKey").GetBoolean());
+        Assert.Empty(await StoredKeys(client));
+    }
+
+    [Theory]
+    [InlineData("OpenAI")]
+    [InlineData("Gemini")]
+    [InlineData("Claude")]
+    public async Task Key_stored_twice_is_removed_by_one_delete(string provider)
+    {
+        var client = await _factory.NewUserAsync();
+        await client.PostJson("/api/Integrations/ai-key", new { provider, apiKey = "first" }, 204);
+        await client.PostJson("/api/Integrations/ai-key", new { provider, apiKey = "second" }, 204);
+        Assert.Equal([provider], await StoredKeys(client));
+
+        // The second key replaced the first, so one delete leaves nothing for another to find.
+        var path = $"/api/Integrations/ai-key?provider={provider}";
+        Assert.Equal(204, await Status(client.DeleteAsync(path)));
+        Assert.Empty(await StoredKeys(client));
+        Assert.Equal(404, await Status(client.DeleteAsync(path)));
     }
 
     [Fact]
@@ -89,6 +138,9 @@
         var client = await _factory.NewUserAsync();
         foreach (var provider in new[] { "OpenAI", "Gemini", "Claude" })
             Assert.True((await client.PostJson("/api/Integrations/ai-test", new { provider, apiKey = "k" })).GetProperty("success").GetBoolean());
+
+        // A key sent with the request is only tried, never kept, whichever the provider.
+        Assert.Empty(await StoredKeys(client));
 
         // Without a key in the request the stored one is used; with none stored, 422.
         await client.PostJson("/api/Integrations/ai-test", new { provider = "Claude" }, 422);
@@ -100,6 +152,8 @@
         var refused = await client.PostJson("/api/Integrations/ai-test", new { provider = "Gemini", apiKey = "k", modelId = "no/such-model" });
         Assert.False(refused.GetProperty("success").GetBoolean());
         Assert.Equal("HTTP 404", refused.GetProperty("errorMessage").GetString());
+        // The refusal neither keeps the tried key nor drops the stored one.
+        Assert.Equal(["Claude"], await StoredKeys(client));
     }
 
     [Fact]
@@ -113,6 +167,13 @@
         Assert.Equal(422, await Status(client.PutAsJsonAsync("/api/Integrations/ai-preference", new { provider = "Claude", modelId = "gpt-4o" })));
         Assert.Equal("claude-sonnet-4-6", (await client.GetJson("/api/Integrations")).GetProperty("preferredAiModel").GetString());
 
+        // With a key for OpenAI too, only the pairing decides: Claude's model is refused there, and
+        // gpt-4o under its own provider replaces the earlier preference.
+        await client.PostJson("/api/Integrations/ai-key", new { provider = "OpenAI", apiKey = "k" }, 204);
+        Assert.Equal(422, await Status(client.PutAsJsonAsync("/api/Integrations/ai-preference", new { provider = "OpenAI", modelId = "claude-sonnet-4-6" })));
+        Assert.Equal(204, await Status(client.PutAsJsonAsync("/api/Integrations/ai-preference", new { provider = "OpenAI", modelId = "gpt-4o" })));
+        Assert.Equal("gpt-4o", (await client.GetJson("/api/Integrations")).GetProperty("preferredAiModel").GetString());
+
         // The catalogue is read with a client of no user, which shows the models list needs no
         // sign-in; each of the three providers appears at least once.
         var models = (await _factory.CreateClient().GetJson("/api/Integrations/ai-models")).EnumerateArray().ToList();
@@ -127,10 +188,15 @@
         // With no AI key stored, AI analysis (mode 3) is refused with 422; the same call succeeds
         // once a Gemini key exists.
         await client.PostJson($"/api/Templates/{ai}/analyze", new { mode = 3 }, 422);
+        Assert.Empty(await Labels(client, ai));
 
         await client.PostJson("/api/Integrations/gemini-key", new { apiKey = "k" }, 204);
         await client.PostJson($"/api/Templates/{ai}/analyze", new { mode = 3 });
-        Assert.Equal("Họ và tên", (await Labels(client, ai))["ho_va_ten"]);
+        var suggested = await Labels(client, ai);
+        Assert.Equal("Họ và tên", suggested["ho_va_ten"]);
+        // The same analysis again finds its fields in place and adds or renames nothing.
+        await client.PostJson($"/api/Templates/{ai}/analyze", new { mode = 3 });
+        Assert.Equal(suggested, await Labels(client, ai));
 
         // Both: the markup fields, and the AI label replaces a label that is still the raw key.
         var (both, _) = await TemplateWith(client, "{ho_va_ten}", "Họ và tên: ........", "Ngày sinh: ____", "Số: {so_hd}");
@@ -138,6 +204,26 @@
         var labels = await Labels(client, both);
         Assert.Equal(["ho_va_ten", "ngay_sinh", "so_hd"], labels.Keys.Order());
         Assert.Equal("Họ và tên", labels["ho_va_ten"]);
+        await client.PostJson($"/api/Templates/{both}/analyze", new { mode = 4 });
+        Assert.Equal(labels, await Labels(client, both));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task Analyze_keeps_a_label_chosen_by_the_user(int mode)
+    {
+        var client = await _factory.NewUserAsync();
+        await client.PostJson("/api/Integrations/gemini-key", new { apiKey = "k" }, 204);
+        var (id, _) = await TemplateWith(client, "Họ và tên: ........", "Ngày sinh: ____");
+        await client.PostJson($"/api/Templates/{id}/fields", new { fieldKey = "ho_va_ten", defaultLabel = "Tên khách hàng", fieldType = 0 }, 201);
+
+        await client.PostJson($"/api/Templates/{id}/analyze", new { mode });
+        var labels = await Labels(client, id);
+        // ngay_sinh shows that the suggestions were taken in; the label is not the raw key, so the
+        // suggested "Họ và tên" must not replace it.
+        Assert.Contains("ngay_sinh", labels.Keys);
+        Assert.Equal("Tên khách hàng", labels["ho_va_ten"]);
     }
 
     [Fact]
@@ -154,14 +240,10 @@
         // instead of making a new field.
         await client.PostJson($"/api/Templates/{id}/fields", new { fieldKey = "ho_va_ten", defaultLabel = "Họ và tên", fieldType = 0 }, 201);
 
-        var preview = await client.PostJson($"/api/Templates/{id}/files/{file}/normalize-preview", new { });
-        var mappings = preview.GetProperty("mappings").EnumerateArray().Select(m => new
-        {
-            originalText = m.GetProperty("originalText").GetString(),
-            fieldCode = m.GetProperty("fieldCode").GetString(),
-            label = m.GetProperty("label").GetString(),
-            fieldType = m.GetProperty("fieldType").GetString(),
-        }).ToList();
+        var mappings = await Preview(client, id, file);
+        // The preview only suggests: the document and the fields are still as they were.
+        Assert.Equal("Bên A: Công ty X\nHọ và tên: ........\nNgày sinh: __________\nNơi sinh: [Nơi sinh]", await DownloadText(client, id, file));
+        Assert.Equal(["ho_va_ten"], (await Labels(client, id)).Keys.Order());
         // The first paragraph has no blank, so three mappings remain; "[Nơi sinh]" gives its label
         // from the bracket text and the key noiSinh through snake_case then camelCase.
         Assert.Equal(["hoVaTen", "ngaySinh", "noiSinh"], mappings.Select(m => m.fieldCode));
@@ -172,12 +254,31 @@
         // Only ngaySinh and noiSinh are new; hoVaTen maps onto the field made above, so 3 mappings
         // create 2 fields.
         Assert.Equal(2, applied.GetProperty("fieldsCreated").GetInt32());
+        var labels = await Labels(client, id);
+        Assert.Equal(["ho_va_ten", "ngaySinh", "noiSinh"], labels.Keys.Order());
+        Assert.Equal("Nơi sinh", labels["noiSinh"]);
         var bytes = await client.GetByteArrayAsync($"/api/Templates/{id}/files/{file}/download");
         Assert.Equal("Bên A: Công ty X\nHọ và tên: {ho_va_ten}\nNgày sinh: {ngaySinh}\nNơi sinh: {noiSinh}", TestDocs.Text(bytes));
         using var doc = WordprocessingDocument.Open(new MemoryStream(bytes), false);
         // Single also fails if applying split or merged the bold run, so this checks that the run
         // survives intact.
         Assert.NotNull(doc.MainDocumentPart!.Document.Descendants<Run>().Single(r => r.InnerText == "Công ty X").RunProperties?.Bold);
+    }
+
+    [Fact]
+    public async Task Normalize_apply_writes_only_the_mappings_sent_back()
+    {
+        var client = await _factory.NewUserAsync();
+        await client.PostJson("/api/Integrations/gemini-key", new { apiKey = "k" }, 204);
+        var (id, file) = await TemplateWith(client, "Họ và tên: ........", "Nơi sinh: [Nơi sinh]");
+
+        // The user keeps one suggestion, so the other blank stays a blank and gets no field.
+        var kept = (await Preview(client, id, file)).Where(m => m.fieldCode == "noiSinh").ToList();
+        Assert.Single(kept);
+        var applied = await client.PostJson($"/api/Templates/{id}/files/{file}/apply-normalization", kept);
+        Assert.Equal(1, applied.GetProperty("fieldsCreated").GetInt32());
+        Assert.Equal("Họ và tên: ........\nNơi sinh: {noiSinh}", await DownloadText(client, id, file));
+        Assert.Equal(["noiSinh"], (await Labels(client, id)).Keys.Order());
     }
 
     [Fact]
